When a level is finished, the seconds each star adds fly to a point fixed in world coordinates. On a screen-space canvas that point only suits one resolution. On a larger or smaller screen the seconds head off towards the wrong part of the score panel. They should end at the same place relative to the panel whatever the screen size, with all three stars sharing that place, and the 1280x720 layout should look as it does now.

Each star's splineAddedTime gets two nodes. The first is placed through localPosition, 100 units below the spline's origin, so it follows the star wherever the layout puts it. The second is placed through transform.position at (640, 420, 0), which ignores the layout entirely. On an overlay canvas one world unit is one screen pixel, so that literal is a pixel address. The numbers suggest a 1280x720 screen: 640 is half the width, and 420 is 60 above the middle height of 360. The canvas mode is my inference, but the literal makes little sense otherwise.

Take a 1920x1080 screen where the canvas is scaled by 1.5. The present line still puts the end node at (640, 420), while the centre of the screen is (960, 540). The seconds therefore finish well to the left of and below the middle. If I describe the same spot as 60 panel units above the panel's centre, it becomes (960, 630) there, because 60 units at that scale are 90 pixels. At 1280x720 with scale 1 it comes out as (640, 420), exactly what the literal gives today, provided the panel is centred on the screen.

Switching the second node to a localPosition, like the first one, looks simpler but is wrong. The three stars stand in different places, and one local offset would give each its own end point. The literal gives them a shared target, and that has to be kept. Scaling the literal by Screen.width and Screen.height would keep it shared, but it would tie the path to the screen instead of the panel and still assume an overlay canvas. Converting a point from the panel's own rect to world space avoids both problems.

So ScoreBalloons works out the target once from the panel and hands it to Balloon for every star. I use rect.center rather than the transform's origin, so a panel whose pivot is not in the middle still gets the right point. The node is still assigned through transform.position, and Unity stores that relative to its parent. If the panel and the stars later scale together, the end node should keep its place between them.

Two assumptions need checking. The panel's transform has to be a RectTransform, which is very likely for a panel whose parts are UI elements, and the cast would fail loudly otherwise. The panel should also already be in its resting position under the canvas when this setup runs. If it were moved on its own, the nodes would probably move with it as children, so the relative target would survive that too. The UI scene calls ScoreBalloons with just the score panel, and that signature stays as it is.

A test should build the panel under a canvas at two scales and assert that the last node of all three stars lies 60 units above the panel's rect centre in panel coordinates. A second case with an off-centre pivot pins down the use of rect.center, and a 1280x720 case should yield (640, 420, 0). The first node should stay at (0, -100, 0) locally in all of them.

@@ -14,9 +14,16 @@
     /// </summary>
     public static class LevelUi
     {
+        /// <summary>
+        /// Where the added seconds end, from the centre of the score panel and in the panel's units.
+        /// </summary>
+        private static readonly Vector2 AddedTimeOffset = new Vector2(0f, 60f);
+
         public static void ScoreBalloons(ScorePanel panel)
         {
-            foreach (Star star in new[] { panel.starLevelComplete, panel.starEgg, panel.starCoin }) Balloon(star);
+            // All stars send their seconds to the same point.
+            Vector3 addedTimeTarget = AddedTimeTarget(panel);
+            foreach (Star star in new[] { panel.starLevelComplete, panel.starEgg, panel.starCoin }) Balloon(star, addedTimeTarget);
             panel.secret.movementSpline.AddSplineNode();
             panel.secret.movementSpline.AddSplineNode().transform.localPosition = new Vector3(0f, 300f, 0f);
             // The letter is drawn on the secret's balloon, so it shows only with it.
@@ -27,9 +34,10 @@
 
         /// <summary>
         /// A star's balloon inflates through the steps the star counts on, or flies away when the
-        /// star is missed; either way its clip ends with ScoreBalloonAnimationComplete.
+        /// star is missed; either way its clip ends with ScoreBalloonAnimationComplete. The seconds
+        /// the star adds fly from below it to the given world point.
         /// </summary>
-        private static void Balloon(Star star)
+        private static void Balloon(Star star, Vector3 addedTimeTarget)
         {
             Animator balloon = star.balloonAnim;
             balloon.gameObject.AddComponent<AnimatorEventSender>().target = star.gameObject;
@@ -42,7 +50,17 @@
             balloon.AddEvent("FlyAway", 1f, "SimpleEvent", AnimatorEvent.ScoreBalloonAnimationComplete);
             balloon.gameObject.SetActive(false);
             star.splineAddedTime.AddSplineNode().transform.localPosition = new Vector3(0f, -100f, 0f);
-            star.splineAddedTime.AddSplineNode().transform.position = new Vector3(640f, 420f, 0f);
+            star.splineAddedTime.AddSplineNode().transform.position = addedTimeTarget;
+        }
+
+        /// <summary>
+        /// The world point the added seconds fly to. It is taken from the panel's own rect, as a
+        /// fixed world point would be a fixed pixel of the screen and fit one resolution only.
+        /// </summary>
+        private static Vector3 AddedTimeTarget(ScorePanel panel)
+        {
+            RectTransform area = (RectTransform)panel.transform;
+            return area.TransformPoint(area.rect.center + AddedTimeOffset);
         }
     }
 }
